Header/footer positions that should be gone can still come back from the cache. If one range is overwritten by another and everything is then cut off, GetPosition returns the overwritten one. Ranges that are refused while being cached can surface too. For indexes past the cached slots, the answer depends on which range was cached first, and caching a later chapter can blank out chapters that a whole-document range already answered.

Lookups should reflect only what is currently in force: the newest range for an index, the newest whole-document range past the end, and nothing past a cutoff that dropped slots.

The position half of this cache keeps the same facts twice. m_parentList holds one slot per parent index, and m_positionList holds every range object that has been handed in. The slots say what applies where. The set only says that an object was seen at some point, yet GetPosition falls back to it and treats its first element as an answer. Most of the trouble comes from these two structures drifting apart.

The drift starts with overwriting. Writing a slot replaces the earlier occupant, but that occupant stays in m_positionList, as the comment beside the loop admits. CutoffPositionData only removes from the set the objects it finds in the slots it visits. An object whose slots have all been overwritten is never found, so it is never removed, and it stays in the set for as long as the cache lives.

A small example shows the effect. Range A covers 0..2, then range B covers 0..2, and then CutoffPositionData(0) runs. The loop meets B at slots 2, 1 and 0, removes B from the set and empties the list. GetPosition(0) now finds an empty list and a set that still holds A, so it returns A, which was superseded before the cutoff even happened. With the new lines the list is empty and the result is null, which is the honest answer after dropping everything.

The set is also filled too early. The object goes in before its start and end are even worked out, so a range that is then refused with an exception probably stays behind and can be returned by the empty-list branch. Recording anything only after the slots have been written removes that possibility without touching the checks in between.

The second weakness is the lookup past the last slot. There the present code takes m_positionList.First() and returns it only if its Range is null, meaning it applies to the whole document. HashSet promises no enumeration order; in practice, without removals, the first element is the oldest. So if a ranged object was cached before the whole-document one, the fallback sees the ranged object and gives null. If two whole-document ranges are cached in turn, the slots show the newer one while indexes past the end still get the older.

What the fallback really needs is one piece of information: the whole-document range in force now, if any. I replace the set with a single field, m_wholeRangeData, assigned whenever an object with a null Range has been written to its slots. The newest one wins, which is the same rule the slots already follow. GetPosition then needs no First() and no test of Range at lookup time.

I considered keeping the set and repairing it, by checking on each overwrite whether the displaced object still owns another slot and removing it if not. That means a scan of the list for every displaced object, and it still leaves First() choosing by enumeration order. I also considered replacing the slots with a list of start and end pairs searched from the newest back. That is tidy, but it would rewrite the lookup for indexes inside the list, which works well today.

Padding needs attention as well. Suppose a whole-document range W fills slots 0 and 1. GetPosition(2) is past the end and returns W. Now range B covering 5..6 is cached: the list grows with nulls, B takes slots 5 and 6, and GetPosition(2) suddenly returns null although nothing was said about index 2. GetPosition(7) meanwhile still returns W. Caching one chapter should not change the answer for a chapter it does not cover.

Padding with m_wholeRangeData instead of null fixes this at the point where it arises. In the same example slots 2, 3 and 4 receive W, so index 2 keeps its answer. When no whole-document range is in force the field is null and the padding is null exactly as now, so a lone range 2..4 in an empty cache still leaves 0 and 1 empty. Resolving null slots at lookup time would be the other option, but then a cutoff that clears the field would also change answers below the cutoff point. A slot that is already null when a whole-document range arrives, and that the range does not write, stays null as it does today.

The cutoff itself becomes a single RemoveRange from the given index to the end, guarded by the same comparison with Count that the loop implied. If it drops anything, the whole-document range is cleared too. Today that happens only when the range occupies one of the dropped slots. If W fills 0..4, B overwrites 2..4 and the cut is at 3, W survives in the set and index 4 still returns it when W was cached first, although that index was just cut. Afterwards index 4 gives null, while slots 0 and 1 still hold W and slot 2 still holds B.

A cutoff at or beyond Count removes no slot in the present loop and leaves the set alone. I keep that: the whole-document range stays in force, because no recorded slot was dropped. Negative indexes keep their kind of failure as well. The loop ends in RemoveAt(-1), and RemoveRange with a negative start throws the same ArgumentOutOfRangeException. In GetPosition I keep the empty-list case separate, so a negative index on an empty cache yields null and does not reach the indexer.

The owners of this class are unaffected in how they use it. The cache manager holds instances in dictionaries keyed by header/footer area, one dictionary for document pages and one for layouted pages, and builds them with the parameterless constructor. No signature changes. What still has to be checked is that a null from GetPosition after a cutoff makes the callers work the range out again; that is probably its meaning already, since cutting a single range gives null today. Nobody should be changing Range on an object after caching it either, as the null test moves to caching time.

There are two smaller consequences. The cutoff no longer calls GetPosition for every slot, so the start and end log entries those nested calls produced disappear, while its own entries remain. The comments that speak of the set, of null padding and of the tail-first loop stop being true, including the overview at the top of the source, so they have to be reworded along with the code.

Tests should pin the sequences more than single calls. I would cover overwriting followed by a full cutoff giving null; two whole-document ranges giving the newer one past the end; a ranged object cached before a whole-document one, which should no longer hide it; a gap such as 2..4 keeping the whole-document answer; and a cutoff at 3 after a partial overwrite giving null from 3 onward with 0..2 intact. A cutoff beyond the last slot should leave every answer as it was.

@@ -1,10 +1,11 @@
 /*
- * Caches header/footer data for laid-out pages in three structures. CachePageState and GetPageData
- * store and read per-page Left, Center or Right entries, keyed by a (parent, child) index pair
- * whose value equality makes Dictionary lookups work. CachePositionData records each range object
- * both in a set and in a list slot for every parent index it covers, and GetPosition reads those
- * slots with a fallback to the set. CutoffPageState and CutoffPositionData drop everything from a
- * given position or parent index onward.
+ * Caches header/footer data for laid-out pages. CachePageState and GetPageData store and read
+ * per-page Left, Center or Right entries, keyed by a (parent, child) index pair whose value
+ * equality makes Dictionary lookups work. CachePositionData records each range object in a list
+ * slot for every parent index it covers, and remembers the newest range that applies to the whole
+ * document. GetPosition reads the slots and uses that whole-document range past their end.
+ * CutoffPageState and CutoffPositionData drop the entries from a given position or parent index
+ * onward.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         private List<CDtHeaderFooterRangeData> m_parentList = new List<CDtHeaderFooterRangeData>();
 
         /// <summary>
-        /// ポジション情報のリスト
-        /// </summary>
-        private HashSet<CDtHeaderFooterRangeData> m_positionList = new HashSet<CDtHeaderFooterRangeData>();
+        /// 文書全体に適用される(Range情報を持たない)最新のヘッダーフッター情報。
+        /// 親リストの範囲外のインデックスに適用する。存在しない場合はnull。
+        /// </summary>
+        private CDtHeaderFooterRangeData m_wholeRangeData = null;
 
         /// <summary>
         /// ヘッダーフッターのデータキャッシュのディクショナリ。
@@ -146,10 +148,6 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtHeaderFooterCacheData.CachePositionData",
                                                     "Argument1 = {0} : Argument2 = {1}", i_positionData, i_lastChapterIndex);
 
-                // Adding the same instance again leaves the set unchanged. The range stays in the
-                // set even if its list slots are later overwritten.
-                m_positionList.Add(i_positionData);
-
                 int start = 0;
                 int end = 0;
                 if(i_positionData.Range != null)
@@ -184,17 +182,19 @@
                 // 格納可能な配列要素数をstart-end区間の要素数が格納できるように確保(並び替えもできるようにしておく)
                 if(end >= m_parentList.Count - 1)
                 {
-                    // Grows the list with null padding so that index end exists. Example: an empty
-                    // list and a range 2..4 set Capacity to 5 and add five nulls; slots 2, 3 and 4
-                    // then take the range while 0 and 1 stay null. When end equals Count - 1, the
-                    // capacity equals Count and no padding is added.
+                    // Grows the list so that index end exists. Example: an empty list and a range
+                    // 2..4 set Capacity to 5 and add five nulls; slots 2, 3 and 4 then take the
+                    // range while 0 and 1 stay null. When end equals Count - 1, the capacity
+                    // equals Count and no padding is added.
                     m_parentList.Capacity = end + 1;
 
-                    // 不足分の要素をnullで追加する
+                    // 不足分の要素を文書全体の情報で追加する(存在しない場合はnull)
                     for(int i = m_parentList.Count; i < m_parentList.Capacity; i++)
                     {
-                        // Padding stops at the capacity just set, so Count becomes end + 1.
-                        m_parentList.Add(null);
+                        // Padding stops at the capacity just set, so Count becomes end + 1. The
+                        // padded indexes were answered by the whole-document range until now, and
+                        // they keep that answer.
+                        m_parentList.Add(m_wholeRangeData);
                     }
                 }
 
@@ -202,9 +202,14 @@
                 // 利用する要素のみ設定していく為、要素として番兵は付与しない
                 for(int i = start; i <= end; i++)
                 {
-                    // A later range overwrites any slot it shares with an earlier range, while the
-                    // earlier range stays in the set.
+                    // A later range overwrites any slot it shares with an earlier range.
                     m_parentList[i] = i_positionData;
+                }
+
+                // Range情報が存在しない場合は、文書全体に対する最新の情報として保持する
+                if(i_positionData.Range == null)
+                {
+                    m_wholeRangeData = i_positionData;
                 }
             }
             finally
@@ -272,23 +277,9 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart("CDtHeaderFooterCacheData.GetPosition", "Argument1 = {0}", i_parentIndex);
 
-                // With an empty list, the first element of the set is returned whatever its Range
-                // and whatever i_parentIndex is.
-                if(m_parentList == null || m_parentList.Count == 0)
-                {
-                    // 親リストが存在しない場合
-                    if(m_positionList == null || m_positionList.Count == 0)
-                    {
-                        // ポジションリストが存在しない場合はnull
-                        positionData = null;
-                    }
-                    else
-                    {
-                        // ポジションリストが存在する場合は、その情報を返す
-                        positionData = m_positionList.First();
-                    }
-                }
-                else
+                // With an empty list nothing is in force, so the result stays null whatever
+                // i_parentIndex is.
+                if(m_parentList.Count != 0)
                 {
                     // 親リストが存在する場合
                     if(m_parentList.Count > i_parentIndex)
@@ -296,17 +287,11 @@
                         // 親リスト内に要素が存在する場合は設定されている情報を返す
                         positionData = m_parentList[i_parentIndex];
                     }
-                    else if(m_positionList != null && m_positionList.Count != 0)
-                    {
-                        // Example: with 3 slots and an index of 5, the result is the set's first
-                        // range only if its Range is null, and otherwise null.
-                        CDtHeaderFooterRangeData tmp = m_positionList.First();
-
-                        // ヘッダフッタ情報のRange値が設定されてい無い場合は、全体に対するヘッダフッタを保持していると判断して、返却値へ設定する
-                        if(tmp.Range == null)
-                        {
-                            positionData = tmp;
-                        }
+                    else
+                    {
+                        // Example: with 3 slots and an index of 5, the result is the newest
+                        // whole-document range, or null if there is none.
+                        positionData = m_wholeRangeData;
                     }
                 }
             }
@@ -365,27 +350,15 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtHeaderFooterCacheData.CutoffPositionData",
                                                     "Argument1 = {0}", i_parentIndex);
 
-                // 親リストの後尾から削除したいIndexまでのインデックスで削除していく
-                for(int index = m_parentList.Count - 1; index >= i_parentIndex; index--)
-                {
-                    // 親リストに登録されているデータの場合はポジションデータ一覧から削除を行う
-                    CDtHeaderFooterRangeData positionData = GetPosition(index);
-                    // Because index stays below Count, GetPosition returns the slot at index,
-                    // which may be a null padding slot; a null slot leaves the set untouched.
-                    if(positionData != null)
-                    {
-                        m_positionList.Remove(positionData);
-                    }
-
-                    // 親リストのデータを消去
-                    if(m_parentList.Count > index)
-                    {
-                        // Working from the tail means RemoveAt never shifts the slots still to be
-                        // visited. Example: Count 5 and i_parentIndex 3 remove slots 4 and then 3,
-                        // leaving 0 to 2.
-                        m_parentList.RemoveAt(index);
-                    }
-
+                // 親リスト内に削除対象が存在する場合のみ、指定インデックス以降をまとめて削除する
+                if(m_parentList.Count > i_parentIndex)
+                {
+                    // Example: Count 5 and i_parentIndex 3 remove slots 3 and 4, leaving 0 to 2.
+                    m_parentList.RemoveRange(i_parentIndex, m_parentList.Count - i_parentIndex);
+
+                    // The whole-document range would still answer for the dropped indexes, so it
+                    // goes too. Slots before i_parentIndex that hold it are kept.
+                    m_wholeRangeData = null;
                 }
             }
             finally
